A structure level can report its own capacities, currency amounts, producible units and stats, but it cannot say how it differs from another level of the same structure. Anything that presents an upgrade has to fetch each value from both levels and handle missing entries itself. Let a level be set against an earlier one, giving before and after amounts for attack power, the three capacities, and each currency's generation, limit, storage and protection, plus newly producible units and stats side by side. A structure not built yet must work as the starting point. Existing results stay as they are.

A level today is a plain holder of values. AttackPower, UnitCapacity, ProductionUnitCapacity and StaticUnitCapacity are auto-properties, the currency questions other than GetStorageLimit are yes or no tests on a list count, and CanProduce and GetStatBySubtype answer for one level only. Nothing here takes a second level as an argument, so the question an upgrade raises, namely what the player gets for it, has no answer in the class that owns the data.

The need is already visible in the program. CarrierUtils looks up the same stat subtype on a current level and on a test level, checking each stats list for null first, and then has two Stat references to work with. Each further value shown for an upgrade would repeat that pattern, with its own idea of what a missing entry means. I want that rule stated once, next to the lists.

The first decision is the shape of the answer. A bare difference is not enough for an upgrade display, which probably wants to show the old and the new figure as well as the gain. So I use a small nested type, AmountChange, holding Before, After and a computed Gain. Its fields are long, which takes the int capacities without loss and matches the long that GetStorageLimit returns for currency quantities.

Direction matters. Each comparison is asked of the later level and receives the earlier one as previous. A null previous stands for a structure that is not built yet, so Before is 0 and the whole of the later level is gain. With UnitCapacity 200 against an earlier 150, the result is 150, 200 and a Gain of 50; against null it is 0, 200 and 200. If a level lowers a value, Gain is simply negative, and I do not clamp it, because hiding a loss would mislead whoever reads it.

UnitCapacity needs one caution. Its own comment says Structure.GetUnitCapacity may raise it with the owner's bonus stat, so the comparison covers the levels' base values only. Structure adds the station bonus on top of the base value, so in that case the gain is unaffected, while the before and after figures are lower than the effective capacity. I put this in the comment of the new method rather than drag the owner into a data class.

For currencies, the caller names the subtype, just as GetStorageLimit already requires. I considered returning a list covering every currency in either level, but that would need to read an identity off Currency entries, and the code in this spot only relies on the Get lookup and on Quantity. Asking per subtype rests on what is already used, and City also looks up storage and protection by subtype, so it suits how callers think.

There is a trap in the names. GetStorageLimit reads the limit list, not the storage list. I therefore keep two separate comparisons: GetGenerateLimitChange works on limit and GetStorageChange works on storage. GetStorageLimit keeps its name and its result; its body moves into a helper that takes the list as a parameter, so a missing entry becomes 0 by the same expression everywhere.

Take a storage example. Suppose the earlier level stores 1000 of "gold" and the later one 1500, and only the later one stores 300 of "steel". Today a caller does a Get on each level's list and must notice that the steel lookup on the earlier level yields null. With the new method, gold gives Before 1000, After 1500, Gain 500, and steel gives 0, 300, 300. A currency in neither level gives three zeros. One limitation carries over: a missing limit reads as 0 here as it does in GetStorageLimit, so nobody should take it to mean unlimited.

Units come next. CanProduce with a string loops over production and compares Subtype. I lift that loop into ContainsUnit, which takes the list, because the new GetUnlockedUnits needs the same test on the result it is building. If the earlier level produces "rifle" and the later one lists "rifle", "sniper" and "sniper", the answer holds the first "sniper" entry only. Since production matching ignores everything but the subtype, reporting the same unit twice would be noise. CanProduce returns the same booleans as before.

I leave the Unit overload of CanProduce alone. Routing it through the string version looks tempting, but it would read the subtype of its argument before entering the loop, and so would fail on a null unit even when production is empty. That is a behaviour change nobody needs. Units that a later level no longer produces need no extra method: asking the earlier level with the later one as previous gives them.

Stats are different from amounts. The matching code here relies on Subtype and on nothing that tells me how a value is stored, so I do not compute a numeric gain. GetStatChanges instead pairs the two Stat objects in a StatChange, which is exactly the pair CarrierUtils assembles by hand. Unchanged stats are in the list too, and the comment says so, because deciding whether a value moved belongs to the caller.

The pairing has to agree with GetStatBySubtype, which returns the first match. If a level carries two stats of one subtype, only the first is ever reachable through that lookup, so only the first is reported. Entries that are null or lack a subtype are skipped, as the present condition already passes over them. With "march" and "attack" on the earlier level and "march" and "defense" on the later one, the result is march paired, defense with a null Before, then attack with a null After.

Some things I leave out deliberately. GetPowerGain returns PowerGain, which by its name is already a gain, and these lines do not settle whether it is meant per level or in total; subtracting two of them could be wrong. Everything returned is a fresh object or a fresh list, so adding to a result does not alter a level, though the Unit and Stat entries inside are the level's own.

Tests should pin the null starting point for each amount, a negative gain, a currency present on only one side, and that limit and storage are not mixed up, by giving them different quantities for the same subtype. For units, the duplicate case and an empty production list matter. For stats, a duplicate subtype, an entry without a subtype, a lost stat and the order of the result. Finally, GetStorageLimit, CanProduce and GetStatBySubtype deserve a check for a hit and a miss each, since their bodies now go through helpers.

@@ -6,7 +6,9 @@
  * reaches these objects through its levels collection and casts its current ILevel back to
  * StructureLevel to read capacities, production and generated resources. The list getters hand out
  * the live lists, so changes made through them or through the Add methods are seen by every holder
- * of this level.
+ * of this level. The Get...Change methods and GetUnlockedUnits set this level against an earlier
+ * one of the same structure, to tell what an upgrade brings; they build new results and leave both
+ * levels untouched.
  */
 using Darkzone.Game.Data.Json;
 using BelsaNex.ClientUnity.Data;
@@ -29,6 +31,48 @@
         protected List<StructureAllowance> structureAllowances;
 
         /// <summary>
+        /// One amount as two levels of a structure hold it. An amount that a level does not have
+        /// counts as 0.
+        /// </summary>
+        public class AmountChange
+        {
+            public long Before { get; private set; }
+
+            public long After { get; private set; }
+
+            /// <summary>
+            /// Negative when the later level holds less.
+            /// </summary>
+            public long Gain
+            {
+                get { return After - Before; }
+            }
+
+            public AmountChange(long before, long after)
+            {
+                this.Before = before;
+                this.After = after;
+            }
+        }
+
+        /// <summary>
+        /// One stat as two levels of a structure carry it. Before is null when only the later level
+        /// has the stat, After is null when only the earlier one has it.
+        /// </summary>
+        public class StatChange
+        {
+            public Stat Before { get; private set; }
+
+            public Stat After { get; private set; }
+
+            public StatChange(Stat before, Stat after)
+            {
+                this.Before = before;
+                this.After = after;
+            }
+        }
+
+        /// <summary>
         /// Only allocates the lists, with capacities taken from the mold arrays. Called on its own,
         /// it leaves every list empty and every scalar at its default, because the copying happens
         /// in the other constructor.
@@ -83,12 +127,30 @@
         public int AttackPower { get; set; }
 
         /// <summary>
+        /// Sets the attack power against the earlier level. Here and in every other comparison a
+        /// null previous stands for a structure not built yet, so all of this level is gain.
+        /// </summary>
+        public AmountChange GetAttackPowerChange(StructureLevel previous)
+        {
+            return new AmountChange(previous != null ? previous.AttackPower : 0, AttackPower);
+        }
+
+        /// <summary>
         /// Base capacity that Structure.GetUnitCapacity may raise with the owner's station or
         /// hospital bonus stat.
         /// </summary>
         public int UnitCapacity { get; set; }
 
         /// <summary>
+        /// Compares the base capacities of the two levels; the owner's bonus stats are not
+        /// included in either amount.
+        /// </summary>
+        public AmountChange GetUnitCapacityChange(StructureLevel previous)
+        {
+            return new AmountChange(previous != null ? previous.UnitCapacity : 0, UnitCapacity);
+        }
+
+        /// <summary>
         /// Read by Structure.GetProductionCapacity only when the structure's target production
         /// queue matches.
         /// </summary>
@@ -96,6 +158,20 @@
 
         public int StaticUnitCapacity { get; set; }
 
+        /// <summary>
+        /// Compares the capacities as the levels define them, whatever production queue the
+        /// structure targets.
+        /// </summary>
+        public AmountChange GetProductionUnitCapacityChange(StructureLevel previous)
+        {
+            return new AmountChange(previous != null ? previous.ProductionUnitCapacity : 0, ProductionUnitCapacity);
+        }
+
+        public AmountChange GetStaticUnitCapacityChange(StructureLevel previous)
+        {
+            return new AmountChange(previous != null ? previous.StaticUnitCapacity : 0, StaticUnitCapacity);
+        }
+
         public Reward Reward { get; set; }
 
         public Reward DestructionReward { get; set; }
@@ -215,6 +291,23 @@
             return generate != null && generate.Count > 0;
         }
 
+        /// <summary>
+        /// Compares how much of one currency the two levels generate.
+        /// </summary>
+        public AmountChange GetGeneratedChange(StructureLevel previous, string currencySubtype)
+        {
+            return CompareQuantities(previous != null ? previous.generate : null, generate, currencySubtype);
+        }
+
+        /// <summary>
+        /// Compares the generate limits, the same amounts that GetStorageLimit reports. For the
+        /// storage list use GetStorageChange.
+        /// </summary>
+        public AmountChange GetGenerateLimitChange(StructureLevel previous, string currencySubtype)
+        {
+            return CompareQuantities(previous != null ? previous.limit : null, limit, currencySubtype);
+        }
+
         public bool HasStorage()
         {
             return storage != null && storage.Count > 0;
@@ -223,6 +316,22 @@
         public bool HasProtection()
         {
             return protection != null && protection.Count > 0;
+        }
+
+        /// <summary>
+        /// Compares how much of one currency the two levels store.
+        /// </summary>
+        public AmountChange GetStorageChange(StructureLevel previous, string currencySubtype)
+        {
+            return CompareQuantities(previous != null ? previous.storage : null, storage, currencySubtype);
+        }
+
+        /// <summary>
+        /// Compares how much of one currency the two levels protect.
+        /// </summary>
+        public AmountChange GetProtectionChange(StructureLevel previous, string currencySubtype)
+        {
+            return CompareQuantities(previous != null ? previous.protection : null, protection, currencySubtype);
         }
 
         public long GetPowerGain()
@@ -256,9 +365,52 @@
                 LogUtils.LogError("Subtype is null");
                 return null;
             }
+            return FindStat(stats, subtype);
+        }
+
+        /// <summary>
+        /// Pairs the stats of the two levels by Subtype: first those of this level in their order,
+        /// then those only the earlier level has. Unchanged stats are included. Stats without a
+        /// subtype are left out, and of several with the same subtype only the first counts, as in
+        /// GetStatBySubtype.
+        /// </summary>
+        public List<StatChange> GetStatChanges(StructureLevel previous)
+        {
+            List<Stat> previousStats = previous != null ? previous.stats : null;
+            List<StatChange> changes = new List<StatChange>();
             for(int i = 0; i < stats.Count; i++)
             {
                 Stat stat = stats[i];
+                if(IsFirstOfSubtype(stats, stat))
+                {
+                    Stat before = previousStats != null ? FindStat(previousStats, stat.Subtype) : null;
+                    changes.Add(new StatChange(before, stat));
+                }
+            }
+            if(previousStats != null)
+            {
+                for(int i = 0; i < previousStats.Count; i++)
+                {
+                    Stat stat = previousStats[i];
+                    if(IsFirstOfSubtype(previousStats, stat) && FindStat(stats, stat.Subtype) == null)
+                    {
+                        changes.Add(new StatChange(stat, null));
+                    }
+                }
+            }
+            return changes;
+        }
+
+        private static bool IsFirstOfSubtype(List<Stat> list, Stat stat)
+        {
+            return stat != null && stat.Subtype != null && ReferenceEquals(FindStat(list, stat.Subtype), stat);
+        }
+
+        private static Stat FindStat(List<Stat> list, string subtype)
+        {
+            for(int i = 0; i < list.Count; i++)
+            {
+                Stat stat = list[i];
                 if(stat != null && stat.Subtype != null && stat.Subtype.Equals(subtype))
                 {
                     return stat;
@@ -304,9 +456,35 @@
         /// </summary>
         public bool CanProduce(string unitSubtype)
         {
+            return ContainsUnit(production, unitSubtype);
+        }
+
+        /// <summary>
+        /// Lists the units this level can produce and the earlier one cannot, each subtype once and
+        /// in production order. Asking the earlier level about the later one gives the units that
+        /// are no longer produced.
+        /// </summary>
+        public List<Unit> GetUnlockedUnits(StructureLevel previous)
+        {
+            List<Unit> unlocked = new List<Unit>();
             for (int i = 0; i < production.Count; ++i)
             {
                 Unit unit = production[i];
+                bool isNew = previous == null || !previous.CanProduce(unit.Subtype);
+                if (isNew && !ContainsUnit(unlocked, unit.Subtype))
+                {
+                    unlocked.Add(unit);
+                }
+            }
+
+            return unlocked;
+        }
+
+        private static bool ContainsUnit(List<Unit> units, string unitSubtype)
+        {
+            for (int i = 0; i < units.Count; ++i)
+            {
+                Unit unit = units[i];
                 if (unit.Subtype.Equals(unitSubtype))
                 {
                     return true;
@@ -339,8 +517,22 @@
         /// </summary>
         public long GetStorageLimit(string currencySubtype)
         {
-            Currency currency = limit.Get(currencySubtype);
+            return GetQuantity(limit, currencySubtype);
+        }
+
+        private static long GetQuantity(List<Currency> currencies, string currencySubtype)
+        {
+            Currency currency = currencies.Get(currencySubtype);
             return currency != null ? currency.Quantity : 0;
+        }
+
+        /// <summary>
+        /// A null previous list means there is no earlier level, so the amount before is 0.
+        /// </summary>
+        private static AmountChange CompareQuantities(List<Currency> previous, List<Currency> current, string currencySubtype)
+        {
+            long before = previous != null ? GetQuantity(previous, currencySubtype) : 0;
+            return new AmountChange(before, GetQuantity(current, currencySubtype));
         }
 
     }
